A rotator handle always moves element names exactly one cell along when its turn ends, whatever its animation shows. A handle animated through a half turn over four cells should land two cells along, but cannot. Let game code choose how many cells a turn covers. One stays the default, values below one count as one, copies keep the setting, and saved scenes do not store it.

When the player stops, ShiftCells moves the element names along the ring and then calls CompleteRotation on the parent Rotator. The distance is fixed: the class comment says the names move one cell along, and the only setting beside it is IsForward, which gives the direction. The animation that turns the handle is authored separately, so nothing ties its angle to that single cell. If a handle over four cells swings through a half turn, the elements appear two places on, while the names end up only one place on.

I add a StepCount next to IsForward, starting at 1, with a getter and setter in the same form as the existing pair. The single-cell move becomes ShiftElementNames, and ShiftCells runs it StepCount times before telling the Rotator. CompleteRotation has to stay outside the loop. It re-enables the buttons and may run the rotator script if every cell matches its target, so calling it per step could fire the script on an arrangement the player only passes through. Working out each name directly from its distance would also do, but it means rewriting both directions of a move that already works; repeating it keeps wrap-around and direction as they are. The intermediate names should be harmless, since by the class comment a RotatorCell rebinds on its next update, by which time the last step has probably been taken.

Take names A, B, C, D on a forward handle. Today the stop gives D, A, B, C, and no setting gives anything further along. With a step count of 2 the first pass gives D, A, B, C, the second gives C, D, A, B, and CompleteRotation runs once on that result. With the count left at 1 there is one pass and one completion, so the outcome is D, A, B, C as before.

The setter raises anything below 1 to 1. A negative count would compete with IsForward over direction, and zero would make a turn that moves nothing. A count equal to the number of cells is allowed: the names come back to where they started and the completion still runs, which suits a full turn. A link that does not resolve can neither hold nor pass on a name, so several steps probably lose more names at such a gap than one does; I accept that, as the handle is already broken then. Copy has to carry the count, or a duplicated handle would quietly fall back to one cell. I add no attribute for it, because that would touch the stored scene format, so game code sets it after loading.

The tests already build handles through GetCells().Add, so a new case can do the same with four cells. It should pin the order after two steps in each direction, the unchanged order at the default, a single completion per stop, a count of 0 reading back as 1, and a copied handle keeping its count. Three cells are worth a case too, because two steps forward give B, C, A and two back give C, A, B, whereas with four cells both directions land on the same order.

@@ -1,7 +1,7 @@
 /*
  * Drives one rotator handle across the playback of its sequence player: on start it offsets the
  * linked cells' elements by the handle's facing and locks every other rotator button, while synced
- * it copies the handle's angle onto those elements, and on stop it moves element names one cell
+ * it copies the handle's angle onto those elements, and on stop it moves element names StepCount cells
  * along and hands control back to the parent Rotator. Cells are links to RotatorCell entities that
  * RefreshCells resolves against the parent scene object when dirty bit 256 is set. The name shift
  * makes each affected RotatorCell rebind to its new element on its next update, and
@@ -27,6 +27,9 @@
 		protected bool IsForward = true;
 		//!< rotator direction
 
+		protected int StepCount = 1;
+		//!< number of cells the element names move along per turn
+
 		#region ScriptClassAttributes
 		private static readonly AttributeNameTable attributeNames = new AttributeNameTable(new string[] { StringTable.pae(76246) });
 		#endregion
@@ -45,6 +48,15 @@
 
 		public void SetIsForward(bool a) {
 			IsForward = a;
+		}
+
+		public int GetStepCount() {
+			return StepCount;
+		}
+
+		public void SetStepCount(int a) {
+			// A turn covers at least one cell; its direction is up to IsForward, not the sign.
+			StepCount = (a > 1) ? a : 1;
 		}
 
 		public Rotator GetRotator() {
@@ -68,6 +80,7 @@
 			RotatorHandle b = a as RotatorHandle;
 			if (b != null) {
 				SetIsForward(b.IsForward);
+				SetStepCount(b.StepCount);
 			}
 			return base.Copy(a);
 		}
@@ -195,6 +208,20 @@
 		}
 
 		protected void ShiftCells() {
+			// The parent is told once, after the last step, so it never checks a halfway state.
+			for (int i = 0; i < StepCount; i++) {
+				ShiftElementNames();
+			}
+			Rotator rotator = GetRotator();
+			if (rotator != null) {
+				// Re-enables the buttons and runs the rotator script if every cell now matches its
+				// target.
+				rotator.CompleteRotation(this);
+			}
+		}
+
+		// Moves every element name one cell along in the direction given by IsForward.
+		protected void ShiftElementNames() {
 			int a = Cells.Count;
 			RotatorCell a2;
 			string text;
@@ -244,12 +271,6 @@
 					a3.SetElementName(text2);
 				}
 			}
-			Rotator rotator = GetRotator();
-			if (rotator != null) {
-				// Re-enables the buttons and runs the rotator script if every cell now matches its
-				// target.
-				rotator.CompleteRotation(this);
-			}
 		}
 		#endregion
 	}
